The seven help menu counter keys are written out as string literals four separate times, once each for DMP, DMV, Lassen and eDocsManager. Nothing ties the copies together, so a typo or a one-sided change in one product would quietly store that product's help counts under a different key. Each of these strings should be spelled in one place only. Every existing constant must keep its name, its public visibility, its compile-time constant nature and its exact value, because stored statistics depend on them. The comments should describe the result correctly.

The help menu counters are the clearest repetition among these constants. DMP, DMV, Lassen and eDocsManager each declare the same seven names, from MENU_HELP_COUNT to MENU_HELP_ABOUT_COUNT, and each spells out the same seven strings, from "INT_MENU_HELP" to "INT_MENU_HELP_ABOUT". That makes twenty-eight literals for seven facts. The comment above the DMP group even says that the strings recur in the other three classes, so the sharing is intended and not a coincidence.

The weakness is that only this comment holds the copies together. The compiler sees unrelated literals. If someone mistypes INT_MENU_HELP_GETSUPPORT in the DMV group, everything still builds, and DMV's support clicks land under a key that no reader expects. Nothing fails loudly, because a missing counter probably just looks like a feature nobody used.

These names are easy to get wrong, too. The constant names end in _COUNT while the values do not, so MENU_HELP_ABOUT_COUNT stands for "INT_MENU_HELP_ABOUT". In DMV the line just above the group is MENU_CSA_COUNT with "INT_MENU_CSA_COUNT", where the suffix is kept. A tidy-minded maintainer could easily "correct" one help value to match its neighbours and leave the other three classes behind. Spelling each value once, with a warning beside it, removes most of that temptation.

So I want one holder for the seven strings, with the four product classes pointing at it. I call it HelpMenuKeys and place it right after CUSTOMER_INFO, ahead of the product classes. Its members carry the same names as the constants they feed, so DMP.MENU_HELP_ABOUT_COUNT reads HelpMenuKeys.MENU_HELP_ABOUT_COUNT. With matching names, a crossed assignment stands out at a glance, which it would not if the holder used shorter names of its own.

Everything has to remain const. A const initialised from another const is still a constant expression in C#, so callers can go on using these names in switch labels, attribute arguments and default parameter values. Making the product members static readonly fields or properties would also remove the repeated literals, but it would break any such caller at compile time. I have no need to take that risk for a change that is meant to be invisible.

Inheritance would be the other obvious way to share members, but it is not available here. These are static classes, and a static class can neither derive from another class of ours nor serve as a base. Dropping static to permit a base class would alter the public shape of four types just to save some lines. Plain aliasing keeps every product class as it is and leaves each one with a full, readable list of its own keys.

I make the holder private. A key only means something together with a product's FILE_NAME and SECTION_NAME, and a public set of help keys would invite callers to use a string without saying whose file it belongs to. Private access is sufficient, because a nested type may use the private members of the type that contains it, so DMP and the others can reach HelpMenuKeys. The exposed constants are of type string, so no accessibility conflict arises from their initialisers.

A concrete lookup shows that nothing shifts. Under the present lines DMP.MENU_HELP_COUNT is the literal "INT_MENU_HELP". Under the new ones it is HelpMenuKeys.MENU_HELP_COUNT, whose literal is "INT_MENU_HELP", and the compiler folds that to the same constant. Likewise Lassen.MENU_HELP_CHECKFORUPDATES_COUNT gives "INT_MENU_HELP_CHECKFORUPDATES" before and after. The difference appears only when the string is altered: today that touches one product, afterwards it touches all four.

That last effect deserves a warning in the code. These strings are stored keys, and I know of a helper in the program that logs stats as uploaded to blob storage, so old spellings probably live on outside the local files. Changing a value in the shared place would detach all four products from what they have already recorded. The comment on the holder says so, since a single definition makes such a change easier to carry out.

Assemblies that already reference these constants have the values baked in, because C# copies a const into the code that uses it. Since every value is identical, a caller built earlier and one built afterwards agree on each key, and no coordinated rebuild is needed. Source callers notice nothing either: the names, the classes they sit in and their public visibility are all retained. Reflection that asks for nested types by the default rules sees only public ones, so the holder does not turn up there.

I deliberately leave the nearby oddities alone. In eDocsManager the two constants before the help group, MENU_JOB_COUNT and MENU_STAGE_COUNT, hold "INT_JOB_HELP" and "INT_STAGE_HELP", which look like swapped words beside names that begin with MENU_. They may well be slips, but they are stored keys and are not part of the shared set. Mending them would change what gets written, which is a different decision from removing repetition.

Lassen needs a little care as well. The comment after its MENU_HELP_ABOUT_COUNT introduces a further help key that belongs to Lassen only. That key stays where it is and does not move into the holder, because the holder is meant for strings that all four classes use. Mixing in a single-product key would blur that rule and suggest that the other three have a counter they never declare. For the same reason USAGE_COUNT, which follows the help group in eDocsManager, stays a plain literal: it is not a help menu key.

Two comments have to follow the code. The description at the top counts fourteen nested static classes, which would be wrong once a private one joins them, so it should say fourteen public classes and mention HelpMenuKeys separately. The comment on the DMP help group remains true about the strings appearing in the other three classes, but it should also tell the reader where they are defined, as the values can no longer be read off the lines beneath it.

A useful test pins the literal text, not just agreement between classes. Comparing DMP.MENU_HELP_COUNT with DMV.MENU_HELP_COUNT would now pass whatever the shared string says. Instead, for each of the four classes, a test should assert the seven expected strings written out in the test itself, for instance that eDocsManager.MENU_HELP_REGISTRATION_COUNT equals "INT_MENU_HELP_REGISTRATION". Using one of the constants as a case label in that test would also prove at compile time that it is still a constant. Beyond that, a clean build covers the aliasing.

@@ -1,8 +1,10 @@
 /*
- * Holds only string constants, grouped into fourteen nested static classes, that name statistics
- * sections and the keys inside them. Four classes (PERIOD, PRODUCT_INFO, CUSTOMER_INFO,
+ * Holds only string constants, grouped into fourteen public nested static classes, that name
+ * statistics sections and the keys inside them. Four classes (PERIOD, PRODUCT_INFO, CUSTOMER_INFO,
  * MailDatStats) give just a SECTION_NAME and their keys. The other ten also give a FILE_NAME, then
- * their own counter and value keys. No code here reads or writes anything; callers pass these
+ * their own counter and value keys. One more class, HelpMenuKeys, is private and only holds the
+ * help menu strings that DMP, DMV, Lassen and eDocsManager share. No code here reads or writes
+ * anything; callers pass these
  * strings wherever stats are stored or looked up. Many key strings repeat across classes, so a key
  * is only unambiguous together with its class's FILE_NAME and SECTION_NAME. Because they are const
  * fields, C# copies their values into every referencing assembly at compile time, so changing a
@@ -133,6 +135,29 @@
 
 
         /// <summary>
+        /// Help menu counter keys shared by DMP, DMV, Lassen and eDocsManager.
+        /// Private on purpose: callers use the constants of the product class, because a key is
+        /// only unambiguous together with that class's FILE_NAME and SECTION_NAME.
+        /// </summary>
+        private static class HelpMenuKeys
+        {
+            /// <summary>
+            /// The values carry no _COUNT ending, unlike the constant names. They are stored keys:
+            /// changing one here changes it for all four classes and detaches them from the counts
+            /// already recorded. Keys that only one class uses belong in that class.
+            /// </summary>
+            public const string MENU_HELP_COUNT = "INT_MENU_HELP";
+            public const string MENU_HELP_GETTINGSTARTED_COUNT = "INT_MENU_HELP_GETTINGSTARTED";
+            public const string MENU_HELP_CHECKFORUPDATES_COUNT = "INT_MENU_HELP_CHECKFORUPDATES";
+            public const string MENU_HELP_GETSUPPORT_COUNT = "INT_MENU_HELP_GETSUPPORT";
+            public const string MENU_HELP_REGISTRATION_COUNT = "INT_MENU_HELP_REGISTRATION";
+            public const string MENU_HELP_MAKESUGGESTION_COUNT = "INT_MENU_HELP_MAKESUGGESTION";
+            public const string MENU_HELP_ABOUT_COUNT = "INT_MENU_HELP_ABOUT";
+        } //HelpMenuKeys
+
+
+
+        /// <summary>
         /// Consts for DMP
         /// </summary>
         public static class DMP
@@ -160,15 +185,15 @@
             /// <summary>
             /// The help menu values drop the _COUNT suffix that the constant names carry. The same
             /// seven help strings appear in DMV, Lassen and eDocsManager, each paired with its own
-            /// file and section.
-            /// </summary>
-            public const string MENU_HELP_COUNT = "INT_MENU_HELP";
-            public const string MENU_HELP_GETTINGSTARTED_COUNT = "INT_MENU_HELP_GETTINGSTARTED";
-            public const string MENU_HELP_CHECKFORUPDATES_COUNT = "INT_MENU_HELP_CHECKFORUPDATES";
-            public const string MENU_HELP_GETSUPPORT_COUNT = "INT_MENU_HELP_GETSUPPORT";
-            public const string MENU_HELP_REGISTRATION_COUNT = "INT_MENU_HELP_REGISTRATION";
-            public const string MENU_HELP_MAKESUGGESTION_COUNT = "INT_MENU_HELP_MAKESUGGESTION";
-            public const string MENU_HELP_ABOUT_COUNT = "INT_MENU_HELP_ABOUT";
+            /// file and section. HelpMenuKeys defines them once for all four classes.
+            /// </summary>
+            public const string MENU_HELP_COUNT = HelpMenuKeys.MENU_HELP_COUNT;
+            public const string MENU_HELP_GETTINGSTARTED_COUNT = HelpMenuKeys.MENU_HELP_GETTINGSTARTED_COUNT;
+            public const string MENU_HELP_CHECKFORUPDATES_COUNT = HelpMenuKeys.MENU_HELP_CHECKFORUPDATES_COUNT;
+            public const string MENU_HELP_GETSUPPORT_COUNT = HelpMenuKeys.MENU_HELP_GETSUPPORT_COUNT;
+            public const string MENU_HELP_REGISTRATION_COUNT = HelpMenuKeys.MENU_HELP_REGISTRATION_COUNT;
+            public const string MENU_HELP_MAKESUGGESTION_COUNT = HelpMenuKeys.MENU_HELP_MAKESUGGESTION_COUNT;
+            public const string MENU_HELP_ABOUT_COUNT = HelpMenuKeys.MENU_HELP_ABOUT_COUNT;
             /// <summary>
             /// This link counter appears only in DMP. None of the other classes that share the help
             /// menu keys declare it.
@@ -410,13 +435,13 @@
             public const string MENU_VIEWER_COUNT = "INT_MENU_VIEWER_COUNT";
             public const string MENU_CSA_COUNT = "INT_MENU_CSA_COUNT";
 
-            public const string MENU_HELP_COUNT = "INT_MENU_HELP";
-            public const string MENU_HELP_GETTINGSTARTED_COUNT = "INT_MENU_HELP_GETTINGSTARTED";
-            public const string MENU_HELP_CHECKFORUPDATES_COUNT = "INT_MENU_HELP_CHECKFORUPDATES";
-            public const string MENU_HELP_GETSUPPORT_COUNT = "INT_MENU_HELP_GETSUPPORT";
-            public const string MENU_HELP_REGISTRATION_COUNT = "INT_MENU_HELP_REGISTRATION";
-            public const string MENU_HELP_MAKESUGGESTION_COUNT = "INT_MENU_HELP_MAKESUGGESTION";
-            public const string MENU_HELP_ABOUT_COUNT = "INT_MENU_HELP_ABOUT";
+            public const string MENU_HELP_COUNT = HelpMenuKeys.MENU_HELP_COUNT;
+            public const string MENU_HELP_GETTINGSTARTED_COUNT = HelpMenuKeys.MENU_HELP_GETTINGSTARTED_COUNT;
+            public const string MENU_HELP_CHECKFORUPDATES_COUNT = HelpMenuKeys.MENU_HELP_CHECKFORUPDATES_COUNT;
+            public const string MENU_HELP_GETSUPPORT_COUNT = HelpMenuKeys.MENU_HELP_GETSUPPORT_COUNT;
+            public const string MENU_HELP_REGISTRATION_COUNT = HelpMenuKeys.MENU_HELP_REGISTRATION_COUNT;
+            public const string MENU_HELP_MAKESUGGESTION_COUNT = HelpMenuKeys.MENU_HELP_MAKESUGGESTION_COUNT;
+            public const string MENU_HELP_ABOUT_COUNT = HelpMenuKeys.MENU_HELP_ABOUT_COUNT;
 
             /// <summary>
             /// The same two file counters as DMP, with identical values, including the "_IN_" in
@@ -474,13 +499,13 @@
             public const string MENU_CREATEREQUEST_COUNT = "INT_MENU_CREATEREQUEST";
             public const string MENU_CONFIGURE_COUNT = "INT_MENU_CONFIGURE";
 
-            public const string MENU_HELP_COUNT = "INT_MENU_HELP";
-            public const string MENU_HELP_GETTINGSTARTED_COUNT = "INT_MENU_HELP_GETTINGSTARTED";
-            public const string MENU_HELP_CHECKFORUPDATES_COUNT = "INT_MENU_HELP_CHECKFORUPDATES";
-            public const string MENU_HELP_GETSUPPORT_COUNT = "INT_MENU_HELP_GETSUPPORT";
-            public const string MENU_HELP_REGISTRATION_COUNT = "INT_MENU_HELP_REGISTRATION";
-            public const string MENU_HELP_MAKESUGGESTION_COUNT = "INT_MENU_HELP_MAKESUGGESTION";
-            public const string MENU_HELP_ABOUT_COUNT = "INT_MENU_HELP_ABOUT";
+            public const string MENU_HELP_COUNT = HelpMenuKeys.MENU_HELP_COUNT;
+            public const string MENU_HELP_GETTINGSTARTED_COUNT = HelpMenuKeys.MENU_HELP_GETTINGSTARTED_COUNT;
+            public const string MENU_HELP_CHECKFORUPDATES_COUNT = HelpMenuKeys.MENU_HELP_CHECKFORUPDATES_COUNT;
+            public const string MENU_HELP_GETSUPPORT_COUNT = HelpMenuKeys.MENU_HELP_GETSUPPORT_COUNT;
+            public const string MENU_HELP_REGISTRATION_COUNT = HelpMenuKeys.MENU_HELP_REGISTRATION_COUNT;
+            public const string MENU_HELP_MAKESUGGESTION_COUNT = HelpMenuKeys.MENU_HELP_MAKESUGGESTION_COUNT;
+            public const string MENU_HELP_ABOUT_COUNT = HelpMenuKeys.MENU_HELP_ABOUT_COUNT;
             /// <summary>
             /// This help key appears only in Lassen. The other classes with help menu keys stop at
             /// MENU_HELP_ABOUT_COUNT.
@@ -505,13 +530,13 @@
             public const string MENU_JOB_COUNT = "INT_JOB_HELP";
             public const string MENU_STAGE_COUNT = "INT_STAGE_HELP";
 
-            public const string MENU_HELP_COUNT = "INT_MENU_HELP";
-            public const string MENU_HELP_GETTINGSTARTED_COUNT = "INT_MENU_HELP_GETTINGSTARTED";
-            public const string MENU_HELP_CHECKFORUPDATES_COUNT = "INT_MENU_HELP_CHECKFORUPDATES";
-            public const string MENU_HELP_GETSUPPORT_COUNT = "INT_MENU_HELP_GETSUPPORT";
-            public const string MENU_HELP_REGISTRATION_COUNT = "INT_MENU_HELP_REGISTRATION";
-            public const string MENU_HELP_MAKESUGGESTION_COUNT = "INT_MENU_HELP_MAKESUGGESTION";
-            public const string MENU_HELP_ABOUT_COUNT = "INT_MENU_HELP_ABOUT";
+            public const string MENU_HELP_COUNT = HelpMenuKeys.MENU_HELP_COUNT;
+            public const string MENU_HELP_GETTINGSTARTED_COUNT = HelpMenuKeys.MENU_HELP_GETTINGSTARTED_COUNT;
+            public const string MENU_HELP_CHECKFORUPDATES_COUNT = HelpMenuKeys.MENU_HELP_CHECKFORUPDATES_COUNT;
+            public const string MENU_HELP_GETSUPPORT_COUNT = HelpMenuKeys.MENU_HELP_GETSUPPORT_COUNT;
+            public const string MENU_HELP_REGISTRATION_COUNT = HelpMenuKeys.MENU_HELP_REGISTRATION_COUNT;
+            public const string MENU_HELP_MAKESUGGESTION_COUNT = HelpMenuKeys.MENU_HELP_MAKESUGGESTION_COUNT;
+            public const string MENU_HELP_ABOUT_COUNT = HelpMenuKeys.MENU_HELP_ABOUT_COUNT;
     
 
             public const string USAGE_COUNT = "INT_USAGE_COUNT";
